A text bubble's tail always draws the same shape, although TailType already names three: SCurve, Curve and StraightIsh. With the one shape available, a target almost directly beneath the bubble makes the tail swing out sideways and flip to the other side as the target crosses the middle, which looks wrong for close or moving speakers. Make all three shapes real and selectable per tail in the inspector, with the amount of bend tunable there, and switchable from script while a tail is showing. Tails in existing scenes and prefabs must keep their current look until someone picks another shape.

TailType is a public enum with three members, but the placement in Update never consults it. Every tail gets one set of formulas for points[1], points[2] and points[3], and those formulas describe the S shape. The vocabulary for choosing a shape exists; the choice itself has no effect because there is nowhere to store it and nothing that acts on it.

The S formulas are built around a target that sits well off to one side. The end point is the target's local point pushed horizontally toward the centre line, and points[2] is offset the same way by 75% of the vertical drop. Both pushes use only the sign of the local x, because the direction vector is normalized after its y is zeroed. A target one unit off centre is pushed as hard as one three hundred units off centre.

That shows up with numbers. Take a screen width of 1920 and a camera distance of 8, which gives a push of 48. A local point of (10, -300) puts points[3] at (-38, -300) and points[2] at (-215, -300). Move the target to (-10, -300) and they become (38, -300) and (215, -300). Twenty units of target movement flips the end by 76 and the inner point by 430, so the tail snaps from one side to the other.

I could soften the S formulas near the centre, but that would alter every tail already laid out in the project. The enum suggests the better answer: leave SCurve numerically as it is and give the other two names placements that behave well in this situation. SCurve is the first member and so has value zero, and the new serialized field also initialises to it, so components saved without the field come up with today's shape.

For Curve I want a single bend. The natural description is a quadratic with one bend point straight below the origin, at a fraction of the target's vertical offset. The points list holds four entries, so I convert the quadratic to the equivalent four-point form: points[1] lies two thirds of the way from the origin to the bend, and points[2] lies two thirds of the way from the end to the bend. That keeps the number of control points fixed, and MakeVerts can be called exactly as it is now.

The Curve end needs its own rule too. Pushing it sideways would bring back the overshoot, so I move it from the target toward the bend by the same gap. The end then lies on the line between bend and target, which means the last stretch aims straight at the target. Vector2.MoveTowards stops at its destination, so when the camera is very close and the gap is large, the end settles on the bend and never passes it.

For the troublesome point (10, -300) with a bend fraction of 0.75, the bend is (0, -225) and the end comes to roughly (3.7, -252.4). At (-10, -300) it is the mirror image, roughly (-3.7, -252.4). The end moves about seven units where the S shape moves 76, and it passes smoothly through the vertical case.

StraightIsh should be close to a line without being ruler straight. The end is the target point moved back toward the origin by the gap, again with MoveTowards, and the inner points sit at one third and two thirds of that line plus a small perpendicular offset. The offset's size is the end's horizontal distance times a tunable fraction. Tying it to x is deliberate: a fixed bow would have to choose a side for a vertical tail and would jump at the centre, while this one shrinks to nothing there and grows back on the other side.

A more ordinary position shows that the shapes really differ. With the target at (300, -300) and the same gap of 48, SCurve ends at (252, -300) with points[2] at (75, -300). Curve ends near (253.4, -288.4) with inner points at (0, -150) and about (84.5, -246.1). StraightIsh, with a bow of 0.15, ends near (266.1, -266.1) with inner points near (60.5, -116.9) and (149.2, -205.6). All three stop short of the target, each along its own approach.

Targets level with or above the bubble deserve a thought. SCurve always blends its first handle with straight down, and that stays. The Curve bend follows the sign of the target's y, so a target above gets a tail that goes up first. With y at zero the bend collapses onto the origin and the result is a plain horizontal line. For StraightIsh the bow's vertical component is never positive, so the line sags slightly whichever way it points.

The projection can return false, and today that leaves points[3] at its last value while localPoint is zero. I keep that order of work, so SCurve yields exactly what it does now. Curve then gets a bend at the origin and degenerates to a straight line to the last end, and StraightIsh derives its inner points from the end alone. Neither needs a special branch.

The owning TextBubble calls SetTarget and assigns color, and neither of those changes. I add a setter for the shape beside SetTarget, since a dialogue moment may want a different tail from the prefab's. Because Update recomputes the points while there is a target, a switch is picked up on the next Update without any separate invalidation. The enum members keep their order, since serialized values depend on it.

The two tunables are awkward to adjust from spheres and the sampled path alone, because it is hard to tell which sphere is pulling which part. I have the gizmos also join consecutive control points in a second colour, restoring the previous gizmo colour before the spheres are drawn. The gizmos read the points as stored, so outside play mode a new shape appears only once Update has run; the inspector choice is still saved normally.

Tests should first pin SCurve: for a few local points on both sides of centre, the end and inner points must equal what the present expressions give. For the other shapes I would check that the ends at x of 10 and -10 mirror each other, that an oversized gap stops at the bend or at the origin, and that a StraightIsh tail to a target with x of zero has every point on the vertical axis. A last check is that a component with no stored shape reports SCurve behaviour. The actual look of the default bend and bow still has to be judged in a scene.

@@ -1,7 +1,9 @@
 /*
  * Draws a bubble's tail as a tapering strip mesh along a Bézier path from the bubble toward a
  * world target. While a target is set, Update projects it into this RectTransform's local space,
- * fills the four points and rebuilds the mesh in MakeVerts. MakeVerts samples the path through
+ * fills the four points for the selected TailType and rebuilds the mesh in MakeVerts. Every shape
+ * is expressed with the same four points, so only their placement differs between types.
+ * MakeVerts samples the path through
  * BezierPath and writes quads straight into the CanvasRenderer using the serialized material and
  * texture; the owning TextBubble sets color every frame. The points list needs at least four
  * entries.
@@ -14,8 +16,12 @@
 {
     public enum TailType
     {
+        // Leaves the bubble heading down and comes in beside the target. Stays first: serialized
+        // tails without a stored type fall back to it.
         SCurve,
+        // Leaves the bubble vertically and bends once toward the target.
         Curve,
+        // Close to a line from bubble to target, with a slight sag when the target is off centre.
         StraightIsh
     }
 
@@ -29,6 +35,18 @@
     private float _thickness;
     [SerializeField]
     private float _endThickness;
+
+    [SerializeField]
+    private TailType _tailType = TailType.SCurve;
+    // Curve only: how far along the vertical drop the bend sits, 0 at the bubble and 1 level with
+    // the target.
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float _curveBend = 0.75f;
+    // StraightIsh only: sideways offset of the inner points as a fraction of the horizontal reach.
+    [SerializeField]
+    [Range(0f, 0.5f)]
+    private float _straightBow = 0.15f;
 
     public Color color;
 
@@ -44,6 +62,14 @@
 
     private Mesh mesh;
 
+    /// <summary>
+    /// Changes the shape of the tail. A tail with a target takes the new shape on its next Update.
+    /// </summary>
+    public void SetTailType(TailType tailType)
+    {
+        _tailType = tailType;
+    }
+
     public void SetTarget(Transform target)
     {
         _target = target;
@@ -66,22 +92,101 @@
 
             if (_target != null && RectTransformUtility.ScreenPointToLocalPointInRectangle(rTransform, RectTransformUtility.WorldToScreenPoint(camera, _target.position), TextBubbleManager.camera, out localPoint))
             {
-                // The end point is the target's local point pushed toward the tail's centre line,
-                // since the dot with -right takes the opposite sign of its x. The push is
-                // Screen.width * 0.2 divided by camera distance: 48 units at width 1920 and
-                // distance 8, shrinking as the camera moves away.
-                points[3] = (localPoint + (new Vector2(Vector3.Dot(-Vector3.right, (Vector3)localPoint.normalized), 0).normalized * ((Screen.width * 0.2f) / dist)));
+                // The gap left before the target is Screen.width * 0.2 divided by camera distance:
+                // 48 units at width 1920 and distance 8, shrinking as the camera moves away.
+                points[3] = GetEndPoint(localPoint, (Screen.width * 0.2f) / dist);
             }
 
             points[0] = new Vector2(0 ,0);
-            // points[1] leaves the origin between the end direction and straight down; points[2]
-            // sits beside the unshifted target point, offset toward the centre line. Both use 75%
-            // of the vertical drop, which bends the curve.
-            points[1] = ((points[3].normalized + -Vector3.up).normalized) * (Mathf.Abs(points[0].y - points[3].y) * 0.75f);
-            points[2] = localPoint + ((new Vector2(Vector3.Dot(-Vector3.right, localPoint.normalized), 0).normalized) * (Mathf.Abs(points[0].y - localPoint.y) * 0.75f));
+            PlaceInnerPoints(localPoint);
 
             MakeVerts();
         }
+    }
+
+    /// <summary>
+    /// Returns where the tail stops, gap units away from the target's local point. Each type backs
+    /// off along its own approach.
+    /// </summary>
+    private Vector2 GetEndPoint(Vector2 localPoint, float gap)
+    {
+        switch (_tailType)
+        {
+            case TailType.Curve:
+                // Backing off toward the bend keeps the last stretch aimed at the target.
+                // MoveTowards stops at the bend if the gap is longer than that stretch.
+                return Vector2.MoveTowards(localPoint, GetBendPoint(localPoint), gap);
+
+            case TailType.StraightIsh:
+                return Vector2.MoveTowards(localPoint, Vector2.zero, gap);
+
+            default:
+                return localPoint + (GetCentreDirection(localPoint) * gap);
+        }
+    }
+
+    /// <summary>
+    /// Fills points[1] and points[2] for the selected type; points[0] and points[3] are already set.
+    /// </summary>
+    private void PlaceInnerPoints(Vector2 localPoint)
+    {
+        switch (_tailType)
+        {
+            case TailType.Curve:
+                PlaceCurvePoints(GetBendPoint(localPoint));
+                break;
+
+            case TailType.StraightIsh:
+                PlaceStraightIshPoints();
+                break;
+
+            default:
+                PlaceSCurvePoints(localPoint);
+                break;
+        }
+    }
+
+    private void PlaceSCurvePoints(Vector2 localPoint)
+    {
+        // points[1] leaves the origin between the end direction and straight down; points[2]
+        // sits beside the unshifted target point, offset toward the centre line. Both use 75%
+        // of the vertical drop, which bends the curve.
+        points[1] = ((points[3].normalized + -Vector3.up).normalized) * (Mathf.Abs(points[0].y - points[3].y) * 0.75f);
+        points[2] = localPoint + (GetCentreDirection(localPoint) * (Mathf.Abs(points[0].y - localPoint.y) * 0.75f));
+    }
+
+    private void PlaceCurvePoints(Vector3 bend)
+    {
+        // A curve with a single control point equals a four-point one whose inner points lie two
+        // thirds of the way from each end to that control point.
+        points[1] = Vector3.Lerp(points[0], bend, 2f / 3f);
+        points[2] = Vector3.Lerp(points[3], bend, 2f / 3f);
+    }
+
+    private void PlaceStraightIshPoints()
+    {
+        Vector3 end = points[3];
+
+        // Perpendicular to the line and scaled by the signed x, so the line always sags downward
+        // and the sag fades to nothing as the target passes under the bubble.
+        Vector3 bow = new Vector3(end.y, -end.x, 0).normalized * (end.x * _straightBow);
+
+        points[1] = (end * (1f / 3f)) + bow;
+        points[2] = (end * (2f / 3f)) + bow;
+    }
+
+    private Vector2 GetBendPoint(Vector2 localPoint)
+    {
+        return new Vector2(0, localPoint.y * _curveBend);
+    }
+
+    /// <summary>
+    /// Unit vector along x toward the tail's centre line, since the dot with -right takes the
+    /// opposite sign of the point's x; zero when the point is on the line.
+    /// </summary>
+    private Vector2 GetCentreDirection(Vector2 localPoint)
+    {
+        return new Vector2(Vector3.Dot(-Vector3.right, localPoint.normalized), 0).normalized;
     }
 
     private void MakeVerts()
@@ -179,7 +284,8 @@
     }
 
     /// <summary>
-    /// Editor gizmos show the control points and sampled path in world space; rTransform is fetched
+    /// Editor gizmos show the control points, the yellow lines joining them and the sampled path in
+    /// world space, to help tune the bend of each tail type; rTransform is fetched
     /// here in case Awake has not set it.
     /// </summary>
     private void OnDrawGizmos()
@@ -188,6 +294,16 @@
         {
             rTransform = GetComponent<RectTransform>();
         }
+
+        Color previousColor = Gizmos.color;
+        Gizmos.color = Color.yellow;
+
+        for (int i = 0; i < points.Count - 1; i++)
+        {
+            Gizmos.DrawLine(rTransform.TransformPoint(points[i]), rTransform.TransformPoint(points[i + 1]));
+        }
+
+        Gizmos.color = previousColor;
 
         foreach (Vector3 point in points)
         {
